The diagnostic readback for this FEC revision is hard to check and hard to maintain. Bare mux numbers are scattered through the testpoints. The rule for which selections go through the channel 7 latch is written out twice, and so are the switch-and-settle sequence and the choice between positive and negative LO levels. When a read fails, the reported error also drops whatever actually went wrong. Each selection and each rule should be stated once, and a failed read should carry its underlying cause. Readings, scaling, settling time and the error text must stay as they are.

The class reads analog levels by writing a selection to the diagnostic mux, waiting, and then reading a count. Two overloads of `ReadDiagADC` do this, one returning a scaled double and one returning the raw UInt32. Both check `DiagMuxLatch`, set it, tarry for 0.01 and then decide between the base ADC path and `DiagADCChan7Latch`. That sequence is the same in both bodies, so anyone who changes the settling time or the routing rule has to remember to do it twice.

The routing rule is the part I worry about most. It is written as a selection below 56 or above 71 going to the base path, with everything else going to the channel 7 latch. Both ends are therefore inclusive on the channel 7 side. If one overload drifted from the other, `FecPeakDetectVolts` and `FecPeakDetectAdc`, which both use selection 56, could end up reading through different latches with nothing in the code to show that they disagree.

The testpoints have a related problem. Each getter passes a bare number, so the only statement of what 61 or 65 means is the property that happens to use it. The two LO properties are worse, because each uses a pair: 53 goes with 67, and 54 goes with 68. Swapping 67 and 68 by accident would compile and still give believable voltages.

I give each selection that these getters use a private constant named after its testpoint, and I list them together in numeric order. The values are easy to compare with a hardware table that way, and the LO pairs become visible through Positive and Negative suffixes. I name only the selections this class reads itself. Inventing names for 63 or for 69 to 71 would be guesswork here.

An enum is the obvious alternative, but `ReadDiagADC` takes a UInt32, so every getter would need a cast or the signature would have to change. The derived Rev4 class overrides the double overload and passes its own numeric selections, so that signature has to stay. UInt32 constants fit the existing parameter directly. I keep them private because there is no need to widen what subclasses inherit just to tidy this class.

The scale factors stay in the getters. A scale sits next to a property name that already ends in Volts or Amps, so 0.1 beside `SafeIEE1Amps` is easy to read where it is. The exception is the LO pair, where 3.0 for the positive channel and -2.0 for the negative one are repeated in both properties. Those two move into the shared routine that reads a pair.

That routine keeps the present comparison exactly: the negative reading wins only when its magnitude is strictly greater. If the scaled readings are 1.5 and -1.8, `SafeVLO1VoltageVolts` returns -1.8 both now and afterwards. With 1.5 and -1.5 it returns 1.5 in both cases, because a tie goes to the positive channel. The positive channel is still selected first and the negative second, so a property read still costs two mux selections and two settling waits.

The pair routine has to go through the virtual `ReadDiagADC`, not straight to a private helper. Rev4 overrides that method, and its override calls the base one, so the LO properties on a Rev4 object are dispatched through it today. Bypassing the virtual call would quietly drop whatever the override adds for those selections. For the same reason the selection and routing helpers are called from inside the two overloads and do not replace them.

The mux step becomes one helper that returns false when the latch is null or not bound, and otherwise sets it, waits and returns true. An unbound mux therefore still means no selection, no wait and a result of zero. I keep the set and the wait outside the try block, as they are now. An exception from the mux latch itself currently reaches the caller unwrapped, and moving it inside would turn it into the generic read error.

The range test becomes a small predicate over two named bounds. Selection 71 satisfies it and still goes to the channel 7 latch, while 72 does not and still goes to the base path. Both values matter in practice, since Rev4 passes 0x47 and 0x48, which are exactly those numbers. I leave the null and bound check on `DiagADCChan7Latch` in each overload, because it sits directly beside what that overload does with the count, and a missing latch must keep yielding zero.

The error handling is the one place where a caller can see a difference. Both overloads use a bare catch and throw a new Exception saying that the requested mux selection does not exist. That is only one possible reason for a read to fail, and the caught exception is lost. Suppose the channel 7 latch throws a TimeoutException while selection 60 is being read. Today the caller gets that text and a null InnerException. Afterwards the caller gets the same Exception type and text, with the TimeoutException as InnerException.

I considered adding the selection number to the message or rewording it, since the present wording can mislead. Something may well display or match that text, though, and attaching the cause gives a person debugging the box what they need without changing it. Letting the original exception escape unwrapped is also possible, but it would change the type that callers receive. Building the wrapped exception in one small method means the text is written once and both overloads report failures identically.

The comments need attention as well. The remark about two mux selections and the sign of the negative reading belongs with the pair routine, where it covers both LO properties instead of only the first. In the scaled read, the comments that spell out 56 to 71 should talk about channel 7 selections, so that the numbers live only beside the range bounds.

Tests would need substitutes for the latches, and whether `Latch` can be faked still has to be checked. If it can, I would pin the selection written by each testpoint and the routing at 55, 56, 71 and 72 through both overloads. I would also cover the order and tie behaviour of the LO pair, and zero with no mux write when the mux latch is unbound. A last case should make the channel 7 latch throw and check both the unchanged message and the InnerException.

@@ -26,6 +26,32 @@
         public Latch FecHoldReset;        
         #endregion Latches
 
+        #region Mux Selections
+        // Econ diagnostic mux selections read by the testpoints of this revision. The LO levels
+        // are each sensed on a positive and a negative channel.
+        private const UInt32 MuxSafeVLO1Positive = 53;
+        private const UInt32 MuxSafeVLO2Positive = 54;
+        private const UInt32 MuxFecPeakDetect = 56;
+        private const UInt32 MuxFecLogVideo = 57;
+        private const UInt32 MuxSafeIEE1 = 58;
+        private const UInt32 MuxSafeIEE2 = 59;
+        private const UInt32 MuxSafeTWAD6 = 60;
+        private const UInt32 MuxInputSwitchTWAD3 = 61;
+        private const UInt32 MuxInputSwitchTWAD4 = 62;
+        private const UInt32 MuxSafeTWAG6 = 64;
+        private const UInt32 MuxInputSwitchTWAG3 = 65;
+        private const UInt32 MuxInputSwitchTWAG4 = 66;
+        private const UInt32 MuxSafeVLO1Negative = 67;
+        private const UInt32 MuxSafeVLO2Negative = 68;
+
+        // Selections from first to last, both included, are read through DiagADCChan7Latch.
+        private const UInt32 MuxChan7First = 56;
+        private const UInt32 MuxChan7Last = 71;
+
+        // Time for the ADC input to settle after the mux is switched.
+        private const double MuxSettleSeconds = 0.01;
+        #endregion Mux Selections
+
         #region Constructor
 
         public SAFecDiagnosticsRev3() 
@@ -34,60 +60,62 @@
 
         #region ADCTestPoints
         [AnalogDebugTestpoint("FecPeakDetectVolts")]
-        public virtual double FecPeakDetectVolts { get { return ReadDiagADC(56, 1.0); } }
+        public virtual double FecPeakDetectVolts { get { return ReadDiagADC(MuxFecPeakDetect, 1.0); } }
 
         [AnalogDebugTestpoint("FecPeakDetectAdc")]
-        public virtual UInt32 FecPeakDetectAdc { get { return ReadDiagADC(56); } }
+        public virtual UInt32 FecPeakDetectAdc { get { return ReadDiagADC(MuxFecPeakDetect); } }
 
         [AnalogDebugTestpoint("FecLogVideoVolts")]
-        public override double FecLogVideoVolts { get { return ReadDiagADC(57, 1.0); } }
+        public override double FecLogVideoVolts { get { return ReadDiagADC(MuxFecLogVideo, 1.0); } }
 
         [AnalogDebugTestpoint("SafeIEE1Amps")]
-        public virtual double SafeIEE1Amps { get { return ReadDiagADC(58, 0.1); } }
+        public virtual double SafeIEE1Amps { get { return ReadDiagADC(MuxSafeIEE1, 0.1); } }
 
         [AnalogDebugTestpoint("SafeIEE2Amps")]
-        public virtual double SafeIEE2Amps { get { return ReadDiagADC(59, 0.1); } }
+        public virtual double SafeIEE2Amps { get { return ReadDiagADC(MuxSafeIEE2, 0.1); } }
 
         [AnalogDebugTestpoint("SafeTWAD6Volts")]
-        public virtual double SafeTWAD6Volts { get { return ReadDiagADC(60, 5.0); } }
+        public virtual double SafeTWAD6Volts { get { return ReadDiagADC(MuxSafeTWAD6, 5.0); } }
         [AnalogDebugTestpoint("InputSwitchTWAD3Volts")]
-        public virtual double InputSwitchTWAD3Volts { get { return ReadDiagADC(61, 5.0); } }
+        public virtual double InputSwitchTWAD3Volts { get { return ReadDiagADC(MuxInputSwitchTWAD3, 5.0); } }
         [AnalogDebugTestpoint("InputSwitchTWAD4Volts")]
-        public virtual double InputSwitchTWAD4Volts { get { return ReadDiagADC(62, 5.0); } }
+        public virtual double InputSwitchTWAD4Volts { get { return ReadDiagADC(MuxInputSwitchTWAD4, 5.0); } }
 
         /// <summary>
         /// A negative scale reports these channels as negative voltages.
         /// </summary>
         [AnalogDebugTestpoint("SafeTWAG6Volts")]
-        public virtual double SafeTWAG6Volts { get { return ReadDiagADC(64, -2.0); } }
+        public virtual double SafeTWAG6Volts { get { return ReadDiagADC(MuxSafeTWAG6, -2.0); } }
         [AnalogDebugTestpoint("InputSwitchTWAG3Volts")]
-        public virtual double InputSwitchTWAG3Volts { get { return ReadDiagADC(65, -2.0); } }
+        public virtual double InputSwitchTWAG3Volts { get { return ReadDiagADC(MuxInputSwitchTWAG3, -2.0); } }
         [AnalogDebugTestpoint("InputSwitchTWAG4Volts")]
-        public virtual double InputSwitchTWAG4Volts { get { return ReadDiagADC(66, -2.0); } }
+        public virtual double InputSwitchTWAG4Volts { get { return ReadDiagADC(MuxInputSwitchTWAG4, -2.0); } }
 
         [AnalogDebugTestpoint("SafeVLO1VoltageVolts")]
         public override double SafeVLO1VoltageVolts
         {
-            get
-            {
-                double pos = ReadDiagADC(53, 3.0);
-                double neg = ReadDiagADC(67, -2.0);
-                // Each LO level is sensed on two channels, one positive and one negative. The
-                // larger magnitude wins, and the negative channel's reading keeps its sign. Each
-                // call performs two mux selections and reads.
-                return (Math.Abs(neg) > Math.Abs(pos)) ? neg : pos;
-            }
+            get { return ReadLOLevel(MuxSafeVLO1Positive, MuxSafeVLO1Negative); }
         }
 
         [AnalogDebugTestpoint("SafeVLO2VoltageVolts")]
         public override double SafeVLO2VoltageVolts
         {
-            get
-            {
-                double pos = ReadDiagADC(54, 3.0);
-                double neg = ReadDiagADC(68, -2.0);
-                return (Math.Abs(neg) > Math.Abs(pos)) ? neg : pos;
-            }
+            get { return ReadLOLevel(MuxSafeVLO2Positive, MuxSafeVLO2Negative); }
+        }
+
+        /// <summary>
+        /// Reads an LO level that is sensed on two channels, one positive and one negative. The
+        /// larger magnitude wins, and the negative channel's reading keeps its sign. Each call
+        /// performs two mux selections and reads.
+        /// </summary>
+        /// <param name="positiveSelection"></param>
+        /// <param name="negativeSelection"></param>
+        /// <returns></returns>
+        private double ReadLOLevel(UInt32 positiveSelection, UInt32 negativeSelection)
+        {
+            double pos = ReadDiagADC(positiveSelection, 3.0);
+            double neg = ReadDiagADC(negativeSelection, -2.0);
+            return (Math.Abs(neg) > Math.Abs(pos)) ? neg : pos;
         }
 
         #endregion ADCTestPoints
@@ -155,22 +183,17 @@
             UInt32 count = 0;
 
             // If the mux latch is missing or unbound, no selection happens and 0.0 is returned.
-            if (this.DiagMuxLatch != null && this.DiagMuxLatch.Bound == true)
-            {
-                this.DiagMuxLatch.Set(diagMuxSelection, false);
-                // Waits 10 ms after switching the mux so the input can settle before conversion.
-                PelraRel.Physics.Timing.SystemTimer.Tarry(0.01);
-
+            if (SelectDiagMux(diagMuxSelection))
+            {
                 try
                 {
-                    // Selections 56 to 71 are read through the channel 7 latch and scaled with
-                    // m_diagADCCountToVoltScaling. All other selections go through the base ADC
-                    // path.
-                    if (diagMuxSelection < 56 || diagMuxSelection > 71)
+                    // Channel 7 selections are scaled here with m_diagADCCountToVoltScaling. All
+                    // other selections go through the base ADC path.
+                    if (!IsChan7Selection(diagMuxSelection))
                         adcValue = this.BaseReadDiagADC(diagMuxSelection, scalingValue);
                     else
                     {
-                        // If the channel 7 latch is unbound, a selection in 56 to 71 returns 0.0.
+                        // If the channel 7 latch is unbound, a channel 7 selection returns 0.0.
                         if (DiagADCChan7Latch != null && DiagADCChan7Latch.Bound == true)
                         {
                             DiagADCChan7Latch.Get(ref count);
@@ -180,9 +203,9 @@
                     }
 
                 }
-                catch
-                {
-                    throw new Exception("SAFecDiagnosticsRev3.ReadDiagADC() - Requested DiagAdc mux selection does not exist");
+                catch (Exception ex)
+                {
+                    throw DiagReadFailed(ex);
                 }
             }
             return adcValue;
@@ -197,14 +220,11 @@
         {
             UInt32 count = 0;
 
-            if (this.DiagMuxLatch != null && this.DiagMuxLatch.Bound == true)
-            {
-                this.DiagMuxLatch.Set(diagMuxSelection, false);
-                PelraRel.Physics.Timing.SystemTimer.Tarry(0.01);
-
+            if (SelectDiagMux(diagMuxSelection))
+            {
                 try
                 {
-                    if (diagMuxSelection < 56 || diagMuxSelection > 71)
+                    if (!IsChan7Selection(diagMuxSelection))
                         count = this.BaseReadDiagADC(diagMuxSelection);
                     else
                     {
@@ -215,12 +235,43 @@
                     }
 
                 }
-                catch
-                {
-                    throw new Exception("SAFecDiagnosticsRev3.ReadDiagADC() - Requested DiagAdc mux selection does not exist");
+                catch (Exception ex)
+                {
+                    throw DiagReadFailed(ex);
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Switches the diagnostic mux and waits for the ADC input to settle before conversion.
+        /// </summary>
+        /// <param name="diagMuxSelection"></param>
+        /// <returns>false, without waiting, if the mux latch is missing or unbound</returns>
+        private bool SelectDiagMux(UInt32 diagMuxSelection)
+        {
+            if (this.DiagMuxLatch == null || this.DiagMuxLatch.Bound != true)
+                return false;
+
+            this.DiagMuxLatch.Set(diagMuxSelection, false);
+            PelraRel.Physics.Timing.SystemTimer.Tarry(MuxSettleSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the selection is read through the channel 7 latch, not the base ADC path.
+        /// </summary>
+        private static bool IsChan7Selection(UInt32 diagMuxSelection)
+        {
+            return diagMuxSelection >= MuxChan7First && diagMuxSelection <= MuxChan7Last;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed read, keeping the cause as the inner exception.
+        /// </summary>
+        private static Exception DiagReadFailed(Exception cause)
+        {
+            return new Exception("SAFecDiagnosticsRev3.ReadDiagADC() - Requested DiagAdc mux selection does not exist", cause);
         }
         #endregion DiagMux ADC Value Read
     }
